In the password view, a space in a password leaves no mark at all, so a leading, trailing or doubled space goes unnoticed. An accented letter stored as a base plus a combining mark is split into two differently styled pieces. With hints on, nobody can answer "what is the seventh character?" without counting, and a password with no phonetic form gets only a message.

Make blanks visible without altering the displayed text, treat each user-visible character as one, and show every character with its position below the phonetic text, with enough room to read it.

The view exists so that a person can read a password correctly and pass it on by eye or by voice. The coloring takes care of look-alikes such as a digit next to a letter, and the phonetic text takes care of dictation. Three things still get in the way: blanks that cannot be seen, characters cut in half by the coloring, and the lack of any positions.

The blank problem comes from GetCharacterType. It knows letters, digits and everything else, so a space lands in Other along with punctuation. Other differs from plain text only by its red foreground color, and a foreground color does nothing for a glyph that has no ink. The run for a space is therefore marked red in the attributes and looks like empty background on screen.

Take "ab 1" as an example. Today it gives three runs: "ab" in text color, the space in red, and "1" in blue. The reader sees a gap at best, and if the space sits at the end of the password, nothing at all. With a separate class for invisible characters, the same input still gives three runs, but the middle one carries a red background and appears as a solid block.

I considered substituting a visible symbol such as an open box for the space. That would be wrong here, because the attributed string would no longer hold the password's own characters, and anyone who selects text from it would take away a false value. A background color makes the space visible while the characters stay exactly as they are. A red underline would be weaker, since it would resemble an underscore, which is itself drawn in red.

The splitting problem comes from looping over char values. An "e" followed by U+0301 is two chars: the first is a letter, while the second is a nonspacing mark and falls into Other. The present loop therefore starts a new red run in the middle of what the reader takes to be one letter. Letters outside the basic plane have a related fault: each surrogate half fails char.IsLetter, so the whole letter is styled like a symbol.

The standard library already answers this with StringInfo, which walks a string by text element. I want one splitting step that returns each element with its class, and I want both the colored string and the numbered list to use it. If each did its own walk, the positions and the colors could drift apart, and a wrong position is worse than none. The decomposed letter then becomes a single lower-case element and keeps one style.

Classification then has to look at an element rather than a char. Reading the Unicode category at index 0 covers surrogate pairs as well, and the mapping must agree with the present one for ordinary characters. Upper-case letters stay upper, the other letter categories stay with the lower-case style, and decimal digits stay digits. What leaves Other is separators, control characters and format characters. So "abC12!" keeps the four runs that the comment in the loop describes, and that comment stays true.

Format characters need a remark of their own. A zero-width space has no width, so even a background color cannot reveal it in the colored password. It is one more reason to have the numbered list, where an invisible character is written as its code point. There a space reads U+0020 and a no-break space U+00A0, which also tells the two apart.

The four attribute dictionaries in GeneratePasswordColorString repeat the same font and keys and differ in one or two values. The list needs the same styles, so I move them into one place keyed by class. AppKit's NSStringAttributes expresses the font, the colors, the underline and the background as typed properties, which makes each class a single assignment. The run-merging loop itself stays, because neighbouring characters of one class should still be laid out as a single run.

The numbered list belongs in UpateView, under the same condition as the phonetic text: hints on and password unmasked. I keep assigning the phonetic text through Value and append the list to the text storage afterwards. Each refresh replaces the whole value first, so repeated toggling cannot pile up copies. When no phonetic form exists, the message still appears, and the list now follows it, which gives the reader something usable in that case too.

For the layout I choose five characters per row, separated by tabs with a fixed interval, because counting in fives is easy and each cell carries its number anyway. For "ab 1" the list is a single row: 1 a, 2 b, 3 U+0020, 4 1. The number uses the secondary label color so that it does not read as part of the password. Should the text view be narrower than five columns, a row would wrap, but the numbering keeps it unambiguous. The actual width still has to be checked in the running dialog.

The preferred height must follow. Today it is 350 whenever the phonetic text shows and 240 otherwise. I keep both figures as the base and allow 18 points per row plus one blank row, so "ab 1" asks for 386 and a twelve-character password, with three rows, asks for 422. The allowance stops at eight rows, that is 512, so that a very long secret does not push the dialog off the screen. Past that the text view probably scrolls, which also needs a look.

An empty or missing password has to stay calm. The splitting step turns null into an empty string, so the colored string is still empty, the list is not appended, and the height remains 350. The two branches in UpateView that clear the text do exactly the same thing, so they become one branch for "hints off or password masked", with the same 240 height as now.

Tests should pin the splitting first, since both displays depend on it: "ab 1" gives four characters with the third invisible, "e" plus U+0301 gives one lower-case character, and null gives none. Next, the colored string's text must equal the password for inputs with leading and trailing spaces. Then come the row breaks at the sixth character, the code point text for U+0020 and U+200B, and the heights for 0, 5, 6 and 60 characters, which are 350, 386, 404 and 512.

@@ -1,6 +1,7 @@
 /*
  * Shows a credential's user name, domain and password in a dialog. The password is drawn as
- * colored runs by character class and can also be spelled out phonetically. The constructor
+ * colored runs by character class and can also be spelled out phonetically, with every character
+ * listed by position below the phonetic text. The constructor
  * resolves the password once. AwakeFromNib restores the mask option, binds two check boxes built
  * in code to maskPassword and showPasswordHint, and calls UpateView. The setters of those two
  * properties save the option and call UpateView, which fills the phonetic text and picks the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Foundation;
@@ -32,15 +34,17 @@
         #region Enums
 
         /// <summary>
-        /// These are the classes used to split the password into runs, and each run gets its own
-        /// font and color attributes in GeneratePasswordColorString.
+        /// These are the classes used to split the password into runs, and each class has its own
+        /// font and color attributes in GetCharacterAttributes. Invisible covers white space as
+        /// well as control and format characters.
         /// </summary>
         private enum CharacterType
         {
             LowerCaseLetter = 0,
             UpperCaseLetter = 1,
             Digit = 2,
-            Other = 3
+            Other = 3,
+            Invisible = 4
         }
 
         #endregion
@@ -53,6 +57,16 @@
         /// </summary>
         private const float WindowHeightWithoutPhoneticPassword = 240f;
         private const float WindowHeightWithPhoneticPassword = 350f;
+
+        /// <summary>
+        /// These lay out the numbered characters below the phonetic text. Every row adds to the
+        /// preferred height until the row limit is reached, so a long password cannot make the
+        /// dialog outgrow the screen.
+        /// </summary>
+        private const int BreakdownCharactersPerRow = 5;
+        private const int BreakdownMaximumVisibleRows = 8;
+        private const float BreakdownRowHeight = 18f;
+        private const float BreakdownColumnWidth = 80f;
         
         public CredentialInfo CredentialInfo
 		{
@@ -249,49 +263,19 @@
 
         private static NSAttributedString GeneratePasswordColorString(string str)
         {
-            // Null becomes empty, so a missing password yields an empty attributed string.
-            str = StringUtils.NullToEmpty(str);
-
+            // A missing password has no characters, so it yields an empty attributed string.
             List<(StringBuilder, NSDictionary)> currentStrings = new List<(StringBuilder, NSDictionary)>();
             
             CharacterType currentCharacterType = CharacterType.Other;
-            foreach (char c in str)
-            {
-                var characterType = GetCharacterType(c);
+            foreach ((string character, CharacterType characterType) in SplitCharacters(str))
+            {
                 // The Count check starts a run for the first character even when its class equals
                 // the initial Other. Example: "abC12!" gives four runs: "ab" in text color, "C"
                 // underlined, "12" in system blue and "!" in system red.
                 if (currentCharacterType != characterType || currentStrings.Count < 1)
                 {
                     currentCharacterType = characterType;
-                    NSDictionary attributes;
-                    switch (currentCharacterType)
-                    {
-                        case CharacterType.LowerCaseLetter:
-                            attributes = NSDictionary.FromObjectsAndKeys(
-                                new NSObject[] { NSFont.SystemFontOfSize(NSFont.SystemFontSize), NSColor.Text },
-                                new NSObject[] { AppkitConstants.NSFontAttributeName, AppkitConstants.NSForegroundColorAttributeName }
-                                );
-                            break;
-                        case CharacterType.UpperCaseLetter:
-                            attributes = NSDictionary.FromObjectsAndKeys(
-                                new NSObject[] { NSFont.SystemFontOfSize(NSFont.SystemFontSize), NSColor.Text, NSNumber.FromLong(1)}, 
-                                new NSObject[] { AppkitConstants.NSFontAttributeName, AppkitConstants.NSForegroundColorAttributeName, AppkitConstants.NSUnderlineStyleAttributeName}
-                                );
-                            break;
-                        case CharacterType.Digit:
-                            attributes = NSDictionary.FromObjectsAndKeys(
-                                new NSObject[] { NSFont.SystemFontOfSize(NSFont.SystemFontSize), NSColor.SystemBlueColor },
-                                new NSObject[] { AppkitConstants.NSFontAttributeName, AppkitConstants.NSForegroundColorAttributeName }
-                                );
-                            break;
-                        default:
-                            attributes = NSDictionary.FromObjectsAndKeys(
-                                new NSObject[] { NSFont.SystemFontOfSize(NSFont.SystemFontSize), NSColor.SystemRedColor },
-                                new NSObject[] { AppkitConstants.NSFontAttributeName, AppkitConstants.NSForegroundColorAttributeName }
-                            );
-                            break;
-                    }
+                    NSDictionary attributes = GetCharacterAttributes(currentCharacterType);
                     
                     currentStrings.Add((new StringBuilder(), attributes));
                 }
@@ -299,7 +283,7 @@
                 // The tuple is a copy, but its StringBuilder is a shared reference, so appending
                 // here grows the stored run.
                 var tuple = currentStrings.Last();
-                tuple.Item1.Append(c);
+                tuple.Item1.Append(character);
             }
 
             var attributedString = new NSMutableAttributedString();
@@ -312,21 +296,141 @@
             return attributedString;
         }
 
-        private static CharacterType GetCharacterType(char c)
-        {
-            CharacterType characterType;
-            // char.IsUpper is false for lower-case letters and for letters without case, so both
-            // get the lower-case style.
-            if (char.IsLetter(c))
-                if (char.IsUpper(c))
-                    characterType = CharacterType.UpperCaseLetter;
-                else
-                    characterType = CharacterType.LowerCaseLetter;
-            else if (char.IsDigit(c))
-                characterType = CharacterType.Digit;
-            else
-                characterType = CharacterType.Other;
-            return characterType;
+        /// <summary>
+        /// Splits a string into the characters a reader sees. A base with its combining marks and
+        /// a surrogate pair each count as one character. Null gives an empty list.
+        /// </summary>
+        private static List<(string Text, CharacterType Type)> SplitCharacters(string str)
+        {
+            var characters = new List<(string Text, CharacterType Type)>();
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(StringUtils.NullToEmpty(str));
+            while (elements.MoveNext())
+            {
+                string character = elements.GetTextElement();
+                characters.Add((character, GetCharacterType(character)));
+            }
+
+            return characters;
+        }
+
+        private static CharacterType GetCharacterType(string character)
+        {
+            // The first code point decides, so combining marks follow the class of their base.
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                    return CharacterType.UpperCaseLetter;
+                // Letters without case get the lower-case style.
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                    return CharacterType.LowerCaseLetter;
+                case UnicodeCategory.DecimalDigitNumber:
+                    return CharacterType.Digit;
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return CharacterType.Invisible;
+                default:
+                    return CharacterType.Other;
+            }
+        }
+
+        private static NSDictionary GetCharacterAttributes(CharacterType characterType)
+        {
+            var attributes = new NSStringAttributes
+            {
+                Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize),
+                ForegroundColor = NSColor.Text
+            };
+
+            switch (characterType)
+            {
+                case CharacterType.LowerCaseLetter:
+                    break;
+                case CharacterType.UpperCaseLetter:
+                    // 1 is a single underline.
+                    attributes.UnderlineStyle = 1;
+                    break;
+                case CharacterType.Digit:
+                    attributes.ForegroundColor = NSColor.SystemBlueColor;
+                    break;
+                case CharacterType.Invisible:
+                    // A blank has no ink to color, so its background is filled instead. The text
+                    // itself is not replaced and still matches the password.
+                    attributes.BackgroundColor = NSColor.SystemRedColor;
+                    break;
+                default:
+                    attributes.ForegroundColor = NSColor.SystemRedColor;
+                    break;
+            }
+
+            return attributes.Dictionary;
+        }
+
+        /// <summary>
+        /// Lists the characters with their positions, starting at 1, in rows of
+        /// BreakdownCharactersPerRow. The text begins with a blank line because it is appended to
+        /// the phonetic text.
+        /// </summary>
+        private static NSAttributedString GenerateCharacterBreakdown(List<(string Text, CharacterType Type)> characters)
+        {
+            NSDictionary positionAttributes = new NSStringAttributes
+            {
+                Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize),
+                ForegroundColor = NSColor.SecondaryLabelColor
+            }.Dictionary;
+
+            var breakdown = new NSMutableAttributedString();
+            for (int i = 0; i < characters.Count; i++)
+            {
+                (string text, CharacterType characterType) = characters[i];
+                string separator = i == 0 ? "\n\n" : i % BreakdownCharactersPerRow == 0 ? "\n" : "\t";
+                string visibleText = characterType == CharacterType.Invisible ? GetCodePoints(text) : text;
+
+                breakdown.Append(new NSAttributedString($"{separator}{i + 1} ", positionAttributes));
+                breakdown.Append(new NSAttributedString(visibleText, GetCharacterAttributes(characterType)));
+            }
+
+            // The default tab stops are cleared so that the columns follow the fixed interval.
+            var paragraphStyle = new NSMutableParagraphStyle
+            {
+                TabStops = new NSTextTab[0],
+                DefaultTabInterval = BreakdownColumnWidth
+            };
+            breakdown.AddAttributes(new NSStringAttributes { ParagraphStyle = paragraphStyle }.Dictionary, new NSRange(0, breakdown.Length));
+
+            return breakdown;
+        }
+
+        private static string GetCodePoints(string character)
+        {
+            // Example: a space gives "U+0020".
+            var codePoints = new List<string>();
+            for (int i = 0; i < character.Length; i++)
+            {
+                int codePoint = character[i];
+                if (char.IsSurrogatePair(character, i))
+                {
+                    codePoint = char.ConvertToUtf32(character, i);
+                    i++;
+                }
+                codePoints.Add($"U+{codePoint:X4}");
+            }
+            return string.Join(" ", codePoints);
+        }
+
+        private static float GetHintHeight(int characterCount)
+        {
+            if (characterCount < 1) return WindowHeightWithPhoneticPassword;
+
+            int rows = (characterCount + BreakdownCharactersPerRow - 1) / BreakdownCharactersPerRow;
+            // One more row is counted for the blank line above the numbered characters.
+            return WindowHeightWithPhoneticPassword + (Math.Min(rows, BreakdownMaximumVisibleRows) + 1) * BreakdownRowHeight;
         }
 
         [Action("copyDomain:")]
@@ -367,25 +471,27 @@
             // The text view is editable only while its value is replaced, and every path leaves it
             // read-only at the end.
             phoneticTextView.Editable = true;
-            if (ShowPasswordHint)
-            {
-                if (!MaskPassword)
+            if (ShowPasswordHint && !MaskPassword)
+            {
+                List<(string Text, CharacterType Type)> characters = SplitCharacters(Password);
+
+                // When no phonetic form can be generated, a fixed message is shown instead.
+                phoneticTextView.Value = PasswordGeneratorHelper.GetPhoneticRepresentationOfString(StringUtils.NullToEmpty(Password), out string phoneticPassword) ? phoneticPassword : UIResources.lblThePhoneticRepresentationCannotBeGenerated;
+
+                // Setting the value above replaced all earlier text, so the numbered characters
+                // never accumulate. They follow the fixed message as well.
+                if (characters.Count > 0)
                 {
-                    // When no phonetic form can be generated, a fixed message is shown instead.
-                    // The view keeps its current width and only its preferred height changes.
-                    phoneticTextView.Value = PasswordGeneratorHelper.GetPhoneticRepresentationOfString(StringUtils.NullToEmpty(Password), out string phoneticPassword) ? phoneticPassword : UIResources.lblThePhoneticRepresentationCannotBeGenerated;
-                    View.PreferredSize = new CGSize(View.Frame.Width, WindowHeightWithPhoneticPassword);
+                    phoneticTextView.TextStorage.Append(GenerateCharacterBreakdown(characters));
                 }
-                else
-                {
-                    phoneticTextView.Value = string.Empty;
-                    View.PreferredSize = new CGSize(View.Frame.Width, WindowHeightWithoutPhoneticPassword);
-                }
+
+                // The view keeps its current width and only its preferred height changes.
+                View.PreferredSize = new CGSize(View.Frame.Width, GetHintHeight(characters.Count));
             }
             else
             {
-                // With hints off, the phonetic text is cleared and the short height applies
-                // whether or not the password is masked.
+                // With hints off or the password masked, the text is cleared and the short height
+                // applies.
                 phoneticTextView.Value = string.Empty;
                 View.PreferredSize = new CGSize(View.Frame.Width, WindowHeightWithoutPhoneticPassword);
             }
